Once the patience settings of a survival spacing training have been altered, nothing can bring them back to their starting values short of building a new settings object and losing every other customisation. Offer a way to return all the patience settings, including the gold lost on a patience mistake, to their defaults in one go, leaving everything else as tuned. Freshly created trainings must start exactly as they do today.

The patience defaults exist only as field initializers: a `PatienceProgressionDefinition` with `patienceMax` 100, a drain of `new FloatLogaritmic(20)` and a regeneration of `new FloatLogaritmic(10)`, and next to it the separate `goldPatienceMistake` of -30. Initializers run once per object. Both fields are public and mutable, so as soon as something assigns other values, the originals are gone from that instance, and a caller who wants them back has to retype the numbers elsewhere.

Patience deserves this more than the other settings because it is one concept split over two fields. Someone restoring it by hand can easily replace the definition and forget the loose gold value, which leaves a training with default drain but a custom penalty. A single `RestoreDefaultPatience` method that sets both closes that gap. I keep it to patience on purpose: a reset of everything would also throw away player speed, cooldown and walkable distance, which is just the loss I want to avoid.

The numbers must not end up written twice, or a later balance tweak would make a new training and a restored one disagree. So the object initializer moves into a private static `CreateDefaultPatienceProgression`, and -30 becomes the constant `DefaultGoldPatienceMistake`; the field initializers and the new method both draw on these. A static method is needed because a C# field initializer cannot call an instance one. Building a throwaway `SpacingSurvivalSO` to copy from would also avoid duplication, but it constructs every unrelated setting and, if the base turns out to be a Unity scriptable object, plain construction is the wrong way to make one.

The restore assigns a new definition and does not write into the existing one. `SpacingMicrogameManager` takes `patienceProgressionDefinition` by reference and copies `goldPatienceMistake` into its own field, so overwriting the shared object in place would change the drain of a running game while its penalty stayed old. With a fresh instance, a manager that has already read its settings keeps a consistent pair, and the defaults apply the next time the settings are read. It also means two restored trainings never share a definition. Field names and types stay the same, so that manager needs no change, and no dictionary key is involved.

As an example, take a training with `patienceMax` 250, `goldPatienceMistake` -80 and `playerSpeed` built from 400. At present, assigning a new `PatienceProgressionDefinition` with the default numbers brings back 100 but leaves the penalty at -80 unless the caller remembers it. After `RestoreDefaultPatience` the same training has 100 and -30, and the player speed is still the one built from 400. On an untouched training the call yields the same values it started with. A test should pin down both cases, check that the definition is a different object after the call, and confirm that a new training still begins with 100 and -30.

@@ -20,13 +20,10 @@
         goldOnMistake = -50,
     };
 
-    public PatienceProgressionDefinition patienceProgressionDefinition = new PatienceProgressionDefinition()
-    {
-        patienceMax = 100,
-        patienceDrainPerSecond = new FloatLogaritmic(20),
-        patienceRegenerationPerSecond = new FloatLogaritmic(10)
-    };
-    public int goldPatienceMistake = -30;
+    private const int DefaultGoldPatienceMistake = -30;
+
+    public PatienceProgressionDefinition patienceProgressionDefinition = CreateDefaultPatienceProgression();
+    public int goldPatienceMistake = DefaultGoldPatienceMistake;
 
     public FloatLogaritmic enemySkillshotCooldown = new FloatLogaritmic(2);
 
@@ -78,4 +75,26 @@
         playerSpeed = new IntLogaritmic("playerSpeed", fs);
         walkableDistance = new FloatLogaritmic("walkableDistance", fs);
     }
+
+    /// <summary>
+    /// Puts all patience settings back to their defaults: the progression definition and the
+    /// separate goldPatienceMistake value. Every other setting keeps its current value.
+    /// The definition is replaced by a fresh instance, so code that still holds the previous one
+    /// is not affected.
+    /// </summary>
+    public void RestoreDefaultPatience()
+    {
+        patienceProgressionDefinition = CreateDefaultPatienceProgression();
+        goldPatienceMistake = DefaultGoldPatienceMistake;
+    }
+
+    private static PatienceProgressionDefinition CreateDefaultPatienceProgression()
+    {
+        return new PatienceProgressionDefinition()
+        {
+            patienceMax = 100,
+            patienceDrainPerSecond = new FloatLogaritmic(20),
+            patienceRegenerationPerSecond = new FloatLogaritmic(10)
+        };
+    }
 }
